The app can ask whether a native phone call is active or whether the Rex service has pending tasks, but only as a yes or no at that instant. Nothing announces a change, so code that must hold off until the call ends or the work drains has to write its own checking loop, with its own idea of when to give up.

We want a ready way to await either condition. It should take a time limit, say whether the condition was met or time ran out, allow waiting without limit, and be cancellable. Existing implementations and callers must keep compiling and behaving as they do.

INativeCallCenterService offers IsNativeCallActive as a plain getter, beside the IsNativeCallMonitorEnabled switch. IRexService offers HasPendingTasks in the same way. Both answer for the moment of the read and nothing more: there is no event, no task and no callback among these members. Code that wants to continue once the phone call is over reads true and is then on its own.

What it has to write is a small loop, and small loops of this kind tend to go wrong in the same places. They sleep a full interval past the deadline, they report a timeout without looking one last time, or they cannot be cancelled when the user leaves the screen. Since two interfaces here have the same shape of state, I want that loop to exist once and to have each interface offer a wait phrased in its own terms.

The obvious alternative is a new member on each interface, perhaps an event such as a call-ended notification. That would give quicker answers, but every class implementing these interfaces would stop compiling until it supplied the member, and those classes probably sit in the platform projects. Giving the member a default body inside the interface needs a language version and runtime I can't assume here. Extension methods avoid both problems: WaitForNativeCallEnd and WaitForPendingTasks rest only on the getters that already exist, so any implementation gains them with no work.

Both forward to one internal helper, StatePoll.WaitUntil, which takes the condition as a Func<bool>, the timeout and the token. I keep it internal because polling is how the waits happen to work today, not something I want other assemblies to build on. If one of the services later gains a real notification, its extension method can change underneath while its signature stays.

The result is a bool rather than an exception on timeout. Running out of time is an ordinary outcome for someone holding off until a phone call ends, and the caller normally has a sensible next step for it. Cancellation is different, because the caller asked to abandon the wait, so it surfaces as the usual OperationCanceledException family through Task.Delay. A condition that already holds wins over everything: with no active call the wait returns true even with a zero timeout or a cancelled token, because the condition is read before either is considered.

Take a native call that lasts another 600 ms and a caller willing to wait two seconds. Under the present members the caller reads IsNativeCallActive, gets true, and has nothing to await. With the wait, the flag is read at about 0, 250, 500 and 750 ms, and the task completes with true at the last of these. Now take a call that goes on for ten seconds and a limit of 600 ms. The pauses are 250, 250 and roughly 100 ms, since the last is cut to what remains; the flag is read once more, is still true, and the result is false at about 600 ms and not at 750.

A quarter of a second seems a fair interval for things that happen at human speed: nobody notices that lag after hanging up, and four property reads a second cost very little. I leave it as a private constant-like field, since a parameter would invite callers to tune something that hardly matters. Elapsed time comes from a Stopwatch, so a change of the device clock during the wait neither shortens nor prolongs it. Waiting without limit uses Timeout.InfiniteTimeSpan, the value the standard library already uses for that. It needs its own branch, because it is minus one millisecond and would otherwise look like a limit that has already passed. Any other negative timeout behaves like zero: one look, then an answer.

I deliberately leave ConfigureAwait(false) out of the helper. The getters may be backed by platform objects that expect the main thread, and resuming on the caller's context means a wait started there keeps reading there. The price is that blocking on the returned task from the main thread would deadlock, which is the normal rule for async code in an app with a user interface.

Two limits belong in the comments. A true result describes the moment of the last read, so a new call or task may start right after it, and one that comes and goes between two reads is never noticed. Also, the native wait doesn't touch IsNativeCallMonitorEnabled. Switching monitoring on as a side effect of waiting would surprise whoever manages that setting, so the caller has to have it on already. What IsNativeCallActive reports with the monitor off still has to be checked in each implementation; a finite timeout keeps a stale true from holding a caller forever.

Tests can use a fake of each interface with a settable flag. They should pin down that an idle service gives true at once even with a zero timeout, that a flag which stays true gives false after a short limit, that clearing the flag midway gives true, that cancelling during an unlimited wait throws, and that the native wait leaves IsNativeCallMonitorEnabled as it was. Timing assertions should be loose, since Task.Delay only promises approximate pauses.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Chat.Core.Model;
 
@@ -21,8 +23,23 @@
     /// <summary>Watches the phone's own calls.</summary>
     public interface INativeCallCenterService
     {
+        /// <summary>The state at this moment; to await its end, use WaitForNativeCallEnd.</summary>
         bool IsNativeCallActive { get; }
         bool IsNativeCallMonitorEnabled { get; set; }
+    }
+
+    public static class NativeCallCenterServiceExtensions
+    {
+        /// <summary>
+        /// True once no native call is active, false if one still is when the timeout runs out.
+        /// The monitor must already be enabled; waiting does not switch it on.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static Task<bool> WaitForNativeCallEnd(this INativeCallCenterService service, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StatePoll.WaitUntil(() => !service.IsNativeCallActive, timeout, cancellationToken);
+        }
     }
 
     /// <summary>Hears from the Agora engine that this phone joined a call's channel.</summary>
@@ -60,7 +77,21 @@
 
     public interface IRexService
     {
+        /// <summary>The state at this moment; to await its end, use WaitForPendingTasks.</summary>
         bool HasPendingTasks { get; }
+    }
+
+    public static class RexServiceExtensions
+    {
+        /// <summary>
+        /// True once no tasks are pending, false if some still are when the timeout runs out.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static Task<bool> WaitForPendingTasks(this IRexService service, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return StatePoll.WaitUntil(() => !service.HasPendingTasks, timeout, cancellationToken);
+        }
     }
 
     public interface ISettingsService
@@ -90,4 +121,35 @@
         bool WerePushNotificationsAccepted();
         void PushNotificationsWereAccepted();
     }
+
+    /// <summary>Awaits states that services only expose as a property, without announcing changes.</summary>
+    internal static class StatePoll
+    {
+        private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The answer holds for the last check only: the state may change right after it,
+        /// and a change that comes and goes between two checks is missed.
+        /// </summary>
+        public static async Task<bool> WaitUntil(Func<bool> reached, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!reached())
+            {
+                var pause = Interval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    if (left < pause)
+                        pause = left;
+                }
+
+                // Resumes on the caller's context, so the state is always read where the wait began.
+                await Task.Delay(pause, cancellationToken);
+            }
+            return true;
+        }
+    }
 }
